When a database is created, the aspnet_regsql step always gets exactly one minute, and whoever drives the installation cannot change that. On a slow or remote SQL Server, registering every ASP.NET feature may need longer. Let the calling code choose how long this step may take, and reject limits that are not positive. Installations that choose nothing must keep the one minute they have today.

The limit is a literal. The ExecuteProcessInstaller for aspnet_regsql.exe is built with 60000 as its last argument, and the comment above it says that this is one minute. The command line just before it ends in -A all, so the tool is asked to install every ASP.NET feature in that time. How long this takes depends on the server and the connection, which the installer cannot know in advance. The code that starts the installation may well know, but it has no way to pass that on.

I want the limit to be a setting on SqlServerInstallationManager, which already holds the _installationManager that its installers run with. A further parameter on the public creation method would be the other obvious route, but it would probably break existing calls, and an extra overload would repeat a long signature for one number that most callers never care about. A property named AspNetRegistrationTimeout avoids both. It is in milliseconds, because that is the unit the literal already has, so the value can go straight to ExecuteProcessInstaller without conversion.

The default has to be the present value. I keep 60000 in a private constant and initialise the backing field from it, so a manager on which nobody sets the property still hands 60000 to the installer, exactly as now. If a caller sets 300000 before creating the database, the installer gets 300000, or five minutes; under the present lines the same installation gets 60000 whatever the caller would like. The property is read when the installer object is built, so it has to be set before the database is created, and a later change only affects the next creation. The summary on the property should say so.

Zero and negative numbers need a decision. What ExecuteProcessInstaller does with them still has to be checked. Zero probably means giving up at once, and -1 may mean waiting for ever, as it does for process waits in .NET. Neither is a sensible outcome of a mistyped setting, so the setter throws ArgumentOutOfRangeException for anything at or below zero. Setting 0 therefore fails at the assignment, where the mistake is easy to find, and the stored value stays as it was. I set no upper bound, because a very long limit is a legitimate choice for a very slow server.

The comment beside the call must change too, since one minute becomes only the default. Tests should pin down that a new manager reports 60000, that a positive value such as 300000 or 1 reads back unchanged, and that 0 and -1 both throw and leave the earlier value in place. Checking that the chosen number reaches the process step needs a real database creation or a way to inspect the built installer, so that part is probably best verified by hand against a test server.

@@ -14,7 +14,33 @@
     /// </summary>
     public class SqlServerInstallationManager
     {
+        // One minute, in milliseconds.
+        private const int DefaultAspNetRegistrationTimeout = 60000;
+
         private InstallationManager _installationManager;
+        private int _aspNetRegistrationTimeout = DefaultAspNetRegistrationTimeout;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that aspnet_regsql is given to set up the ASP.NET tables
+        /// when a database is created. The default is 60000, which is one minute.
+        /// Set it before calling CreateDatabase; a later change only affects the next database created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int AspNetRegistrationTimeout
+        {
+            get
+            {
+                return _aspNetRegistrationTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ASP.NET registration timeout must be greater than zero.");
+                }
+                _aspNetRegistrationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new SQL Server installer
@@ -95,8 +121,9 @@
             {
                 commandLineParameters = string.Format("-S \"{0}\" -d \"{1}\" -E -A all", EscapeArgument(sqlServerName), EscapeArgument(databaseName));
             }
-            // aspnet_regsql is given 60000 ms, which is one minute.
-            ExecuteProcessInstaller aspNetDBRegistration = new ExecuteProcessInstaller(aspNetScriptDirectory.FullName + "\\aspnet_regsql.exe", commandLineParameters, 60000);
+            // aspnet_regsql is given one minute unless the caller has chosen another limit. A slow or
+            // remote server can need more, since all features are installed.
+            ExecuteProcessInstaller aspNetDBRegistration = new ExecuteProcessInstaller(aspNetScriptDirectory.FullName + "\\aspnet_regsql.exe", commandLineParameters, _aspNetRegistrationTimeout);
 
             installer.Installers.Add(aspNetDBRegistration);
             if (progressPercent > 0)
